Several designer tests answer a dialog but never check that it was shown. If a refused stage length stopped raising its error box, or the first save stopped asking for a file, those tests could still pass. The opposite case is worse: a dialog nobody expects blocks the run for good.

The tests should fail when an expected dialog does not come, and fail in bounded time, saying which one, when an unanswered dialog stays open. Please also cover refusing a length before any stage exists, and dismissing the file dialog on save and on open.

The helper When starts a 50 ms timer, waits for a visible form that matches, disposes the timer and runs the given action on the form. That is a good way to get inside a modal loop, but it says nothing afterwards. The returned timer carries no sign of whether its form ever came, so a test that registers an answer and then clicks cannot tell an answered dialog from one that was never shown.

The length refusal shows the hole clearly. The test registers a handler that closes a form titled エラー, calls NewStage with "1.5" and then asserts that the stage is the same object. Suppose the length dialog refused 1.5 silently. OK would leave the dialog open, NewStage would press Cancel, the stage would be untouched and the test would pass. The error box is described in the comment but is not checked by anything.

There is a second effect of that silence. In the length refusal test the handler for the error box is not kept in a variable or a using, so an unmatched one goes on ticking after the assertion. It could later close an error box that belongs to some other step. I want the handlers that a step expects to end with that step, whether they matched or not.

The save test has a subtler version. Its first 上書き保存 is meant to ask for a file, and the second is meant not to. If the first did nothing at all, File.Delete on the missing path would not complain, and the handler from FileDialog(a) would still be waiting. A dialog on the second save could then be filled in with a by that older handler, and File.Exists(a) would be true. The test could accept asking at the wrong time.

The opposite failure is a hang. When the good file is opened near the end of the save test, only the file dialog has an answer registered. If the program raised an error box after it, no handler would match, the box's modal loop would keep running, and the Menu call would never return. A test that never ends is a poor way to report a wrong dialog, because it does not even say which one it was.

So I need two things: a record on each handler of whether it was used, and one place that runs a click, checks those records and bounds the wait. For the record I derive DialogWatch from the WinForms Timer with a single Answered field and let When return it. The flag is set before act runs, so it reads correctly even when act opens another modal form and the code below is nested inside it.

Returning a timer subclass matters for compatibility. Other tests call When inside a using statement around Menu, and call NewStage and FileDialog as plain statements. A Timer subclass is still disposable, and a FileDialog that now returns a value can still be called without using it. A Dispose that throws when nothing matched would be shorter, but it would break the noDialog handler, whose whole purpose is not to match, so I do not go that way.

The running part becomes Answering, which takes the click and the watches expected during it. C# evaluates the arguments before the call, so the watches are ticking before the click opens anything, which keeps the order the tests already rely on. The click runs in a try with a finally that disposes every watch, so neither an exception nor a missing dialog leaves one behind. Afterwards it asserts that each watch was answered.

For the bound, Answering also starts a guard timer with an interval of 10000 ms. Its tick runs inside whatever modal loop is blocking, just as the answer timers do. It takes the last visible modal form, remembers the type name and title of the first one it finds, and closes it. If several are nested, later ticks deal with the others. Handlers poll every 50 ms, so ten seconds leaves them ample room, and a normal step finishes before the guard ever ticks. I considered putting the guard into Menu, but callers use Menu for other commands too, and those may run long for good reasons.

With "1.5" the present lines give a pass whether or not the box titled エラー appears. With the new lines, a box that appears is closed and sets Answered, and the test goes on; a box that does not appear leaves Answered false and the test fails with a message that an expected dialog never came. For an unexpected box during the good open, today's result is a blocked call, and the new result is a failure naming that box after about ten seconds.

NewStage goes through Answering itself, so every test that creates a stage now learns if the length dialog did not open. In the refusal test this nests: the outer Answering expects the error box, and the inner one expects the length dialog. Each has its own watches and guard, and both are released when their call returns. I give the error handler a small name, ErrorBox, since the refusal steps need it three times. The item form step gets the same treatment, because there the HP check alone would fail without saying that the form was missing.

The existing checks stay. In the save test I keep noDialog and the deleted file, and add that noDialog was not answered, so the reason for a failure is direct. After the refused open I also compare the blocks with the wanted string, since the same Stage object could in principle have been emptied on the way. The refusal test gains a first step on a form with no stage, where 1.5 must leave StageOf null, and it checks that the length is still 1000 after the later refusal.

Dismissing a file dialog deserves its own test, since answering one is all the save test does. The new test closes the dialog on the first 上書き保存, then saves again and expects to be asked again, and loads the file to find a length of 800. Only then does it dismiss 開く and expect the same stage and the same block object. I open after a real save on purpose, because an unsaved stage might prompt something else, and that is a separate question.

Some of this rests on the program and has to be confirmed by running the suite under a display: that a closed file dialog counts as no answer in both commands, and that a refusal on an empty form behaves as it does with a stage. Both are probably so, given how the refusals already keep the stage. If either turns out otherwise, the new cases will say so plainly, and with Answering in place they will do it without blocking the run.

@@ -2,7 +2,9 @@
  * Helpers act on a MainForm as a user would, and the tests cover new stages, block placement and
  * editing, the resting-pointer explanation, and saving and opening. A dialog is shown modally, so
  * its answer is registered with When before the click that opens it; a WinForms timer then ticks
- * inside the dialog's own message loop and fills it in. Each raised mouse event is preceded by
+ * inside the dialog's own message loop and fills it in. Answering runs such a click, and fails the
+ * test when an expected dialog never came or when one was left open with nobody to answer it.
+ * Each raised mouse event is preceded by
  * moving Cursor.Position to the screen point of a stage position. Palette blocks are picked by
  * clicking the selection picture box at the height of a row.
  */
@@ -23,18 +25,27 @@
 // xvfb-run). Stage reads the real pointer, so the pointer is put where a user would click.
 public partial class DesignerTests
 {
+    /// <summary>
+    /// The timer behind When. It remembers whether its form came, so that a test can tell an
+    /// answered dialog from one that was never shown.
+    /// </summary>
+    sealed class DialogWatch : Timer
+    {
+        public bool Answered;
+    }
+
     // Runs act on the first visible form that matches, from inside the modal loop showing it.
-    static Timer When(Func<Form, bool> match, Action<Form> act)
+    static DialogWatch When(Func<Form, bool> match, Action<Form> act)
     {
         // A WinForms timer ticks on the UI thread, so it still fires while ShowDialog runs its
         // loop; 50 ms is the polling interval.
-        var t = new Timer { Interval = 50 };
+        var t = new DialogWatch { Interval = 50 };
         t.Tick += (s, e) =>
         {
             var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
             // Disposing the timer before act makes the handler run once, even if act opens another
             // modal form; the returned timer lets a caller stop a handler that never matched.
-            if (f != null) { t.Dispose(); act(f); }
+            if (f != null) { t.Dispose(); t.Answered = true; act(f); }
         };
         t.Start();
         return t;
@@ -62,10 +73,38 @@
     /// </summary>
     static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
+    /// <summary>
+    /// Runs a click and checks that every expected dialog came while it ran. The watches are
+    /// created as arguments, so they are already ticking when the click opens a dialog.
+    /// </summary>
+    static void Answering(Action click, params DialogWatch[] expected)
+    {
+        string stuck = null;
+        // A modal form that nobody answers would block the click for good. The guard closes the
+        // innermost one after ten seconds, far longer than the watches need, and the test fails.
+        using (var guard = new Timer { Interval = 10000 })
+        {
+            guard.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                if (f == null) return;
+                stuck ??= f.GetType().Name + " \"" + f.Text + "\"";
+                f.Close();
+            };
+            guard.Start();
+            // A watch that never matched must not live on and answer a later dialog.
+            try { click(); }
+            finally { foreach (var w in expected) w.Dispose(); }
+        }
+        Assert.True(stuck == null, "A dialog was left open: " + stuck);
+        Assert.All(expected, w => Assert.True(w.Answered, "An expected dialog never came."));
+    }
+    static DialogWatch ErrorBox() => When(f => f.Text == "エラー", f => f.Close());
+
     // Answers the length dialog, pressing Cancel when OK leaves it open.
     static void NewStage(MainForm m, string text)
     {
-        When(f => f is GameLengthSettingForm, f =>
+        var length = When(f => f is GameLengthSettingForm, f =>
         {
             Find<TextBox>(f, "GameLengthTextBox").Text = text;
             Find<Button>(f, "OKButton").PerformClick();
@@ -73,9 +112,9 @@
             // menu call can return.
             if (f.Visible) Find<Button>(f, "CancelButton").PerformClick();
         });
-        Menu(m, "新規作成");
-    }
-    static void FileDialog(string path) => When(f => f.GetType().Name == "DialogForm", f =>
+        Answering(() => Menu(m, "新規作成"), length);
+    }
+    static DialogWatch FileDialog(string path) => When(f => f.GetType().Name == "DialogForm", f =>
     {
         // The path goes into the dialog's editable combo box, and its accept button confirms it.
         f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -115,16 +154,19 @@
     public void NewStageTakesALengthAndKeepsTheStageOnRefusal()
     {
         using var m = Open();
+        // Refused before there is any stage, a length creates none.
+        Answering(() => NewStage(m, "1.5"), ErrorBox());
+        Assert.Null(StageOf(m));
         NewStage(m, "1000");
         var s = StageOf(m);
         Assert.Equal(1000, s.nGameLength);
         Assert.Equal(new Size(1860, 1660), s.Image.Size);
         Assert.Equal(Color.LightGreen.ToArgb(), ((Bitmap)s.Image).GetPixel(130, 500).ToArgb());
-        // Registered before NewStage, this closes the error box raised when OK refuses 1.5;
+        // Registered before NewStage, ErrorBox closes the error box raised when OK refuses 1.5;
         // NewStage's own handler then presses Cancel.
-        When(f => f.Text == "エラー", f => f.Close());
-        NewStage(m, "1.5");
+        Answering(() => NewStage(m, "1.5"), ErrorBox());
         Assert.Same(s, StageOf(m));
+        Assert.Equal(1000, s.nGameLength);
     }
 
     [Fact]
@@ -144,12 +186,12 @@
         // A drag from (200,50) to (300,100) selects the item at (230,70); button1 then opens its
         // ItemBlockForm, so the handler is set up first.
         Press(s, 200, 50); Release(s, 300, 100);
-        When(f => f is ItemBlockForm, f =>
+        var edit = When(f => f is ItemBlockForm, f =>
         {
             Find<ComboBox>(f, "StrengthDropDownList").SelectedIndex = 5;
             Find<Button>(f, "OKButton").PerformClick();
         });
-        Find<Button>(m, "button1").PerformClick();
+        Answering(() => Find<Button>(m, "button1").PerformClick(), edit);
         // List index 5 gives HP 5.
         Assert.Equal(5, item.nBlockHP);
     }
@@ -195,30 +237,50 @@
         s.Blocks.First().nBlockHP = 7;
         string Blocks(Stage st) => string.Join(" ", st.Blocks.OrderBy(b => b.nLocationX).Select(b => b.nLocationX + "," + b.nLocationY + "," + b.Type + "," + b.nBlockHP));
         string want = Blocks(s), a = Tmp(), b = Tmp(), bad = Tmp();
-        FileDialog(a);
         // The first overwrite-save has no file yet, so it asks for one and writes a.
-        Menu(m, "上書き保存");
+        Answering(() => Menu(m, "上書き保存"), FileDialog(a));
         File.Delete(a);
         // Once a file is known, the second save must not ask: a dialog would be closed here
         // unsaved, and a, deleted just before, would still be missing.
         var noDialog = When(f => f.GetType().Name == "DialogForm", f => f.Close());
-        Menu(m, "上書き保存");
+        Answering(() => Menu(m, "上書き保存"));
         noDialog.Dispose();
+        Assert.False(noDialog.Answered);
         Assert.True(File.Exists(a));
-        FileDialog(b);
-        Menu(m, "名前をつけて保存");
+        Answering(() => Menu(m, "名前をつけて保存"), FileDialog(b));
         // Save As keeps the stage length of 800.
         Assert.Equal(800, XMLStage.Load(b).Length);
         File.WriteAllText(bad, "not a stage");
-        FileDialog(bad);
-        using (When(f => f.Text == "エラー", f => f.Close())) Menu(m, "開く");
+        // The refused file must raise the error box and leave the stage and its blocks alone.
+        Answering(() => Menu(m, "開く"), FileDialog(bad), ErrorBox());
         Assert.Same(s, StageOf(m));
-        FileDialog(a);
-        Menu(m, "開く");
+        Assert.Equal(want, Blocks(StageOf(m)));
+        Answering(() => Menu(m, "開く"), FileDialog(a));
         // A good open replaces the Stage with a new one that holds the same blocks, HP 7 included.
         Assert.NotSame(s, StageOf(m));
         Assert.Equal(want, Blocks(StageOf(m)));
         // The bomb block's action is saved as a single XMLBombAction.
         Assert.Single(XMLStage.Load(a).Actions.OfType<XMLBombAction>());
     }
+
+    // A file dialog closed without an answer changes nothing: a save still has no file, so the
+    // next one asks again, and an open keeps the stage.
+    [Fact]
+    public void DismissedFileDialogKeepsTheStageAndTheNextSaveAsksAgain()
+    {
+        using var m = Open();
+        NewStage(m, "800");
+        var s = StageOf(m);
+        Place(m, s, 30, 30, 1);
+        var block = s.Blocks.Single();
+        DialogWatch Dismiss() => When(f => f.GetType().Name == "DialogForm", f => f.Close());
+        Answering(() => Menu(m, "上書き保存"), Dismiss());
+        string a = Tmp();
+        Answering(() => Menu(m, "上書き保存"), FileDialog(a));
+        Assert.Equal(800, XMLStage.Load(a).Length);
+        // Opening is dismissed only after a real save, so no unsaved work is at stake here.
+        Answering(() => Menu(m, "開く"), Dismiss());
+        Assert.Same(s, StageOf(m));
+        Assert.Same(block, s.Blocks.Single());
+    }
 }
